A forecasting share can be granted to a user or to a group, but the entity offers only a raw UserOrGroupId string and a UserOrGroup record that is always typed as User. Code that lists or audits shares cannot tell which kind of recipient it has without picking the Id apart itself, and may treat a group as a user.

Let callers ask a share directly whether its recipient is a user or a group. A missing Id and an Id of some other kind should each be distinguishable too. UserOrGroupId and UserOrGroup must keep working as they do today.

The name UserOrGroupId says that the reference can point at two kinds of record, yet everything built on it here speaks of one. The UserOrGroup property is declared as User, registers User with EntityFactory and asks GetInternalEntity for a User. The field descriptor of the same name builds its reference on "User" as well, and its comment admits that there is no Group variant. A share granted to a group therefore has nothing on the entity that says so.

The information is already present in the Id. Salesforce record Ids begin with a three-character key prefix that identifies the object, and for the two kinds that matter here the prefixes are 005 for User and 00G for Group. The need is only to interpret what the entity holds, so no extra query is required and no extra field has to be selected beyond UserOrGroupId.

I add a read-only property, UserOrGroupTarget, that returns a small enum with None, User, Group and Unknown. The prefixes go into two private constants beside SFType, because they are facts about the platform and deserve a name. Four results are better than a boolean: an unset Id and an unfamiliar prefix are different situations, and folding either one into "not a user" would invite the same mistake that callers can make now.

The tempting alternative is to make UserOrGroup itself return either kind of record. Its declared type is User, so widening it would break code that uses the result as a User, and a second nested property for Group would need its own decision about which stored name and type it reads. Another route is EnumHelper, which the header describes for AccessLevelPicklist, but that converts a whole text value to a member, whereas here only the start of the Id carries meaning. A plain prefix test is the closer fit.

Take a UserOrGroupId of "005A0000001abcd". At present a caller gets that string back and a related-record property typed as User, which happens to suit it. With "00GA0000001abcd" the caller gets another string and the same User-typed property, with no hint that the type is wrong for it. Under the new property the first gives User and the second gives Group, while both existing members go on behaving as before.

The edge cases are few. A null or empty Id gives None, which also covers a share that was loaded without selecting UserOrGroupId; the property cannot separate that from a share with no recipient, so the doc comment says that the field has to be loaded. An Id with another prefix, such as "00EA0000001abcd", gives Unknown and does not throw, since reading a property while walking a list should not fail on one odd record. The comparison is ordinal because key prefixes are case-sensitive, so "00g" is not accepted as a group.

The property has no setter, since the kind follows from the Id and setting it separately could only contradict the stored value. Assigning UserOrGroupId is enough to change the answer, because nothing is cached. The comments on the descriptor and on UserOrGroup now point to the new property, and the header mentions it, so that someone who finds the User-only typing also finds the way to check it. If EntityBase or a serializer walks public properties by reflection, it still has to be checked that a computed one is harmless there; it probably is, as AccessLevelPicklist is likewise derived from another field.

Tests should set UserOrGroupId on a new ForecastingShare and pin each outcome: a 005 Id gives User, a 00G Id gives Group, null and an empty string give None, and both an unfamiliar prefix and a lowercase "00g" give Unknown. One more case should change the Id from a user to a group on the same instance and expect the answer to follow. It is also worth asserting that reading UserOrGroupTarget leaves UserOrGroupId untouched.

@@ -5,7 +5,8 @@
  * UserRole with EntityFactory, then gets or sets a nested entity kept under the property's own
  * name. The Fields class and the ForecastingShareField enum list the same ten fields twice.
  * AccessLevelPicklist converts the raw AccessLevel text through EnumHelper.ParseOrDescriptionMatch
- * and EnumValue.
+ * and EnumValue. UserOrGroupTarget tells from the key prefix of UserOrGroupId whether the share
+ * was granted to a user or to a group.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -22,6 +23,12 @@
         /// literal to the base class.
         /// </summary>
         public const string SFType = "ForecastingShare";
+
+        /// <summary>
+        /// Salesforce key prefixes: the first three characters of every User or Group record Id.
+        /// </summary>
+        private const string UserKeyPrefix = "005";
+        private const string GroupKeyPrefix = "00G";
 
         /// <summary>
         /// Read-only in practice: any assignment throws NotSupportedException, so an instance can
@@ -52,6 +59,7 @@
             public static readonly SObjectField UserOrGroupId = new SObjectField("UserOrGroupId", typeof(string), "reference", false, false, false);
             /// <summary>
             /// Names only the User relationship for UserOrGroupId; this class has no Group variant.
+            /// Select UserOrGroupId as well to tell the two apart through UserOrGroupTarget.
             /// </summary>
             public static ReferenceSObjectField UserOrGroup(params SObjectField[] fields) { return new ReferenceSObjectField("User", fields); }
             public static readonly SObjectField SharedForecastManagerRoleId = new SObjectField("SharedForecastManagerRoleId", typeof(string), "reference", false, false, false);
@@ -161,12 +169,44 @@
             set { FieldService.SetFieldValue("UserOrGroupId", this, value); }
         }
 
+        /// <summary>
+        /// Kinds of recipient that UserOrGroupId can point to. None means that no Id is held, and
+        /// Unknown that the Id belongs to neither a user nor a group.
+        /// </summary>
+        public enum UserOrGroupTargetType
+        {
+            None,
+            User,
+            Group,
+            Unknown
+        }
+
+        /// <summary>
+        /// Kind of recipient, derived from UserOrGroupId on each read, so that field has to be
+        /// loaded or set first.
+        /// </summary>
+        public UserOrGroupTargetType UserOrGroupTarget
+        {
+            get
+            {
+                var recipientId = UserOrGroupId;
+                if (string.IsNullOrEmpty(recipientId))
+                    return UserOrGroupTargetType.None;
+                // Key prefixes are case-sensitive, hence the ordinal comparison.
+                if (recipientId.StartsWith(UserKeyPrefix, StringComparison.Ordinal))
+                    return UserOrGroupTargetType.User;
+                if (recipientId.StartsWith(GroupKeyPrefix, StringComparison.Ordinal))
+                    return UserOrGroupTargetType.Group;
+                return UserOrGroupTargetType.Unknown;
+            }
+        }
+
         public User UserOrGroup
         {
             get
             {
                 // Typed as User only; this single property is the related-record view of
-                // UserOrGroupId.
+                // UserOrGroupId. UserOrGroupTarget tells whether the recipient is a user at all.
                 EntityFactory.RegisterType(typeof(User), User.SFType, false);
                 return GetInternalEntity<User>("UserOrGroup", User.SFType);
             }
